Shared formulas in the lower half of a BIFF8 sheet are read wrongly: a row index above 32767 comes out negative, so the formula misses the cells it belongs to. Damaged records are also accepted quietly, either with fewer formula bytes than the record declares or with a range whose first row or column lies after its last.

Read every row up to 65535 correctly. Reject both kinds of damaged record with the ExcelDataFormatException already used for bad data, and make its message name the SHRFMLA record, not RSTRING.

The constructor takes the two row indexes with ReadInt16 and widens them into int fields. The widening comes too late: the sign is already decided when the sixteen bits are interpreted, so any index with the top bit set arrives as a negative int. BIFF8 rows run from 0 to 65535, which means half of the legal rows are misread. The fields themselves are wide enough, so the fault lies purely in how the bytes are read.

Two inputs show the effect. If the row bytes are FE 7F and 02 80, the range is rows 32766 to 32770. At present FirstRow becomes 32766 and LastRow becomes -32766. The workbook loader walks from FirstRow to LastRow, so that loop never runs and the shared formula is dropped without any sign of trouble. If the range is rows 40000 to 40001, the fields hold -25536 and -25535, and the loop does run, but over rows that do not exist. With an unsigned read the same bytes give 32766 and 32770, and 40000 and 40001.

ReadUInt16 is the direct cure, because a ushort converts implicitly to int and the public field types stay as they are. I could instead keep the signed read and mask the result with 0xFFFF, but that only undoes a wrong interpretation one step later. The columns need nothing similar: ReadByte already returns an unsigned value from 0 to 255, and that fits in a short.

The second weakness is at the end of the record. Data is first allocated with Length elements and then replaced by whatever ReadBytes returns, and ReadBytes returns a shorter array when the input runs out. A record that declares 20 formula bytes but carries only 12 therefore yields Length 20 beside a 12-byte Data, and nobody is told. The formula parser works on a clone of Data, so a cut-off expression probably surfaces there as a confusing failure or a wrong formula, far from its cause. I want the constructor to compare the returned size with the declared one and throw EndOfStreamException on a shortfall. That is also what the reader's own fixed-size reads throw when the header is cut short, so both kinds of truncation look alike from outside.

The third case is a range that runs backwards. Once rows are read as unsigned, a first row greater than the last can no longer come from sign confusion; it means the record contradicts itself. Today such a range simply makes the loader's loop cover nothing, and the formula vanishes. Swapping the two ends would be a guess about what a damaged file meant, so I prefer to refuse it, and to treat columns the same way. The order of work matters here: with the signed read still in place, this check would reject the perfectly valid range 32766 to 32770.

All of this fits inside the existing try block. I only need to throw a specific exception with the offending numbers in it, and the catch wraps it in ExcelDataFormatException with the cause attached. Callers keep one exception type to handle. The outer message, however, says RSTRING, which sends anyone diagnosing a bad file to the wrong record type, so it should say SHRFMLA. Code that matches on that text would notice, but I think that is unlikely and the present wording is plainly mistaken.

The range check and the formula read become small private static methods. Static matters in a struct constructor, since an instance method cannot be called until every field has been assigned, and RPN and FormulaString are set last. Dropping the preliminary array allocation loses no protection: a negative Length makes that allocation throw today, and ReadBytes likewise refuses a negative count, so the caller still gets the wrapped exception.

The price is stricter loading. A workbook with a truncated or reversed shared formula record may open today with that formula missing or broken, and after this the constructor throws. I accept that, because losing a formula silently is worse in a spreadsheet than a clear refusal. Some boundaries must stay legal: a single-cell range with equal ends passes, a zero Length gives an empty array, and extra bytes after the formula are still ignored.

Tests should pin rows on both sides of the sign boundary, 32767 and 32768, plus 65535 as the top value. They should also cover a one-cell range, a reversed row pair, a reversed column pair, and a formula one byte short of its declared length. For the rejected records I would assert the ExcelDataFormatException type, the SHRFMLA wording and the type of the inner exception.

@@ -9,11 +9,11 @@
     internal struct SHRFMLA
     {
         /// <summary>
-        /// Index to first row
+        /// Index to first row, from 0 to 65535
         /// </summary>
         public int FirstRow;
         /// <summary>
-        /// Index to last row
+        /// Index to last row, from 0 to 65535
         /// </summary>
         public int LastRow;
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public short Length;
         /// <summary>
-        /// Formula as binary data
+        /// Formula as binary data. When read from a record it holds exactly Length bytes.
         /// </summary>
         public byte[] Data;
         /// <summary>
@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Constructor. Creates a new instance of SHRFMLA struct, with data from GenericBiff.
+        /// Throws ExcelDataFormatException if the record is cut short or its range runs backwards.
         /// </summary>
         public SHRFMLA(GenericBiff Biff)
         {
@@ -55,20 +56,18 @@
                 Stream stream = new MemoryStream(Biff.Data);
                 BinaryReader reader = new BinaryReader(stream);
 
-                // The row indexes are read as 16 bits and widened into int fields; the columns are
-                // single bytes widened into short fields.
-                FirstRow = reader.ReadInt16();
-                LastRow = reader.ReadInt16();
+                // The row indexes are unsigned 16 bit values; a signed read would turn every row
+                // above 32767 negative. The columns are single bytes widened into short fields.
+                FirstRow = reader.ReadUInt16();
+                LastRow = reader.ReadUInt16();
                 FirstCol = reader.ReadByte();
                 LastCol = reader.ReadByte();
+                CheckRange(FirstRow, LastRow, FirstCol, LastCol);
                 // One byte between the last column and NumOfExistFORMULA is read and thrown away.
                 reader.ReadByte();
                 NumOfExistFORMULA = reader.ReadByte();
                 Length = reader.ReadInt16();
-                Data = new byte[Length];
-                // ReadBytes replaces the array created on the line above. It can return fewer than
-                // Length bytes if the data ends early, and it does not throw in that case.
-                Data = reader.ReadBytes(Length);
+                Data = ReadFormula(reader, Length);
                 // The RPN bytes and formula text are left empty, so nothing is parsed at
                 // construction time.
                 RPN = new byte[0];
@@ -76,8 +75,40 @@
             }
             catch (Exception e)
             {
-                throw new ExcelDataFormatException("Invalid data of RSTRING record.", e);
+                throw new ExcelDataFormatException("Invalid data of SHRFMLA record.", e);
             }
+        }
+
+        /// <summary>
+        /// Checks that the range does not run backwards. A range of a single cell is valid.
+        /// </summary>
+        private static void CheckRange(int firstRow, int lastRow, short firstCol, short lastCol)
+        {
+            if (firstRow > lastRow)
+            {
+                throw new InvalidDataException("First row " + firstRow +
+                    " is after last row " + lastRow + ".");
+            }
+            if (firstCol > lastCol)
+            {
+                throw new InvalidDataException("First column " + firstCol +
+                    " is after last column " + lastCol + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the binary formula and makes sure that all of its declared bytes are present.
+        /// </summary>
+        private static byte[] ReadFormula(BinaryReader reader, short length)
+        {
+            // ReadBytes does not throw if the data ends early, it returns a shorter array.
+            byte[] formula = reader.ReadBytes(length);
+            if (formula.Length < length)
+            {
+                throw new EndOfStreamException("Formula has " + formula.Length +
+                    " bytes instead of " + length + ".");
+            }
+            return formula;
         }
     }
 }
